The calendar import procedure runs under the same command timeout as every ordinary query, 30 seconds by default, so a resource with a large calendar can fail mid-sync with a timeout. Give that call up to five minutes, leaving other queries' timeout unchanged.

CalendarImportSync passes uID straight to ExecuteMethodCall and casts the return value to int. Nothing there touches CommandTimeout, so the procedure gets whatever the context carries, and LINQ to SQL starts that at 30 seconds. That limit suits short lookups. This call is a server-side batch for a whole resource, and its duration probably grows with the number of imported entries. Once it passes the limit, ExecuteMethodCall throws a SqlException and the return statement is never reached.

I could raise the timeout in the constructors, but then every query on the context would wait just as long, and a blocked lookup would take minutes to surface. The worker opens one context per run and uses it for its other queries too, so the longer limit should belong to this one call. I read the current value, raise it to 300 seconds, and put the old value back in a finally block, so a failing procedure does not leave the longer limit behind. GetCurrentMethod still has to run directly inside CalendarImportSync, because the mapping is found through it; a try block does not alter that, whereas moving the call into a helper or lambda would.

A caller may already have chosen a limit. Zero means no limit at all, so overwriting it with 300 would shorten the wait, and a value above 300 should also survive. Only a positive value below 300 is raised. With the default of 30, a procedure needing 90 seconds fails today; with the change it completes, its return value comes back as before, and CommandTimeout reads 30 again afterwards. With 0 or 600 set beforehand, the call runs under that same value both before and after the change.

The visible cost is that a procedure that is truly stuck now holds a default-configured run for up to 300 seconds before the exception arrives. A test should use a deliberately slow procedure, check that the call outlasts the default limit, and check that CommandTimeout is restored after both success and failure, including for 0 and 600.

@@ -29,6 +29,11 @@
 		/// attribute-based model instead of building its own.
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+		
+		/// <summary>
+		/// Seconds dbo.CalendarImportSync may run, since it handles a whole resource in one call.
+		/// </summary>
+		private const int CalendarImportSyncTimeout = 300;
 
         public CalendarDataClassesDataContext() : 
 				base(global::WorkBook.Agent.Logic.Properties.Settings.Default.wbMasterConnectionString, mappingSource)
@@ -100,9 +105,20 @@
         public int CalendarImportSync(
             [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "UID", DbType = "Int")] int? uID)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this,
-                ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID);
-            return ((int)(result.ReturnValue));
+            int contextTimeout = this.CommandTimeout;
+            // Zero means no limit, so only a shorter, finite timeout is raised.
+            if (contextTimeout > 0 && contextTimeout < CalendarImportSyncTimeout)
+                this.CommandTimeout = CalendarImportSyncTimeout;
+            try
+            {
+                IExecuteResult result = this.ExecuteMethodCall(this,
+                    ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID);
+                return ((int)(result.ReturnValue));
+            }
+            finally
+            {
+                this.CommandTimeout = contextTimeout;
+            }
         }
 
         /// <summary>
